A custom form field slot counts as configured as soon as its type, name and description each have at least one character, so an entry holding only spaces passes. The receiving, inspection and job receipt forms can then show a box with an empty-looking prompt, and a blank type or name can be posted. Such a slot should be treated like one with a missing entry: no box, nothing to validate and nothing in the XML, while the other slots are still read. Entries that contain real text must keep exactly the value configured, including any surrounding spaces.

Setup goes through slots 0 to 9, reads three strings for each from GlobalInfo.Info.FindInfoString with an empty string as the fallback, and creates a text box only when all three have a Length above zero. The intent is plain from the comment beside that test: an incomplete slot gets no box, and the slots after it are still read. The weakness is that Length counts spaces, so an entry that is blank to any reader is taken as filled in.

What follows depends on which entry is blank. Description becomes the prompt of the box, so a blank one gives the operator a field with no visible label. Type and Name go into the XML, so a blank one there yields a field that accepts input but whose identity is blank when it is sent. The second case is the worse one, because nothing on the form hints at it and the person typing has no way to notice.

A concrete slot makes it clear. Say CFFType2 is "TEXT", CFFName2 is "LOT" and CFFDesc2 is two spaces. Under the present lines the lengths are 4, 3 and 2, all above zero, so CreateTB is called with the key "CFF2" and a prompt of two spaces, and the slot joins CFFList. Under the new lines the description trims to length 0, IsComplete is false, no box is created and nothing is added to the list. The loop then moves on to slot 3 as it does for a missing entry.

The class already has the right notion of blank in another place. Valid trims the text of each box before looking at its length, so an operator who types only spaces is treated as having typed nothing. I want configuration judged by that same rule, so I put the rule in one small helper, HasText, and let both Valid and the completeness test use it. Valid's answer for any given text stays the same, since the helper performs exactly the Trim and Length comparison that stands there today.

I put the completeness test on CFFInfo itself, as IsComplete, because the three strings it judges are that struct's own fields. For that to work the struct has to be filled before the decision rather than after it, so the three reads move into ReadSlot, which returns a CFFInfo without a box. Setup then reads as its comment does: read the slot, skip it if incomplete, otherwise create the box. The order of the reads and the configuration keys are unchanged. One consequence is that a CFFInfo can briefly exist with tbCFF null, which the summary should mention; such a value never reaches CFFList, because the box is assigned before the Add.

The obvious shorter route is to trim the three strings as they are read and leave the Length test alone. That would also reject blank entries, but it would quietly alter good ones. With CFFName4 set to " LOT " the present lines keep all five characters as Name. Trimming on read would turn that into "LOT", and whatever receives the XML may match on the value exactly as configured. With my approach " LOT " has trimmed length 3, the slot is complete, and Name is still " LOT " with its spaces. Trimming is used only to decide, never to store.

There is one behaviour somebody could conceivably miss. A site that deliberately set a description to a single space in order to get a box without a prompt will lose that box. I think this is far more likely to be an accident than a choice, and an unlabelled field is hard to defend on a data entry form. It is still a visible change, so the task states it openly, and giving the slot a real description brings the box back.

Callers need nothing new. The direct receiving, inspection receipt and job receipt forms each create a gclsCFF and call Setup with their control chain, and Post asks Valid before it calls AddXML. If the only configured slot is a blank-looking one, the list is now empty, Valid returns false and Post skips the custom fields. I assume FindInfoString probably hands back the stored value untouched; if it already trims, the new test simply agrees with the old one. A null from it would fail on Trim just as it fails on Length today, so I add no handling for that.

The comments need care, since two of them describe the rule being corrected. The remark in the loop says that all three entries must be non-empty, which becomes too weak once white space is excluded, and the overview at the top speaks of a complete slot without defining it. Both should state the rule, so the next reader does not have to infer it from the helper.

Tests should pin down the blank case for each of the three entries separately, with the other two filled, and expect no box. One more should place a valid slot after a blank one and expect it to appear under its own number, and another should check that a padded name keeps its padding. For Valid, a box holding only spaces should still give false and one holding text should still give true.

@@ -1,8 +1,8 @@
 /*
  * Builds up to ten optional form fields from numbered configuration entries and handles them as a
- * group. Setup reads slots 0 through 9 and creates a text box for each complete slot. Valid, Clear
- * and AddXML then walk that same list, and until Setup has run each of them does nothing or
- * returns false.
+ * group. Setup reads slots 0 through 9 and creates a text box for each complete slot, one whose
+ * type, name and description all hold more than white space. Valid, Clear and AddXML then walk that
+ * same list, and until Setup has run each of them does nothing or returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Pairs a slot's configured type, name and description with the text box made for it. Type
-        /// and Name go into the XML, and Description becomes the box's prompt.
+        /// and Name go into the XML, and Description becomes the box's prompt. tbCFF is null until
+        /// Setup has found the slot complete.
         /// </summary>
         private struct CFFInfo
         {
@@ -23,34 +24,52 @@
             public string Name;
             public string Description;
             public myTextbox tbCFF;
+
+            /// <summary>
+            /// True when type, name and description all hold more than white space.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return HasText(Type) && HasText(Name) && HasText(Description); }
+            }
         }
         private List<CFFInfo> CFFList;
 
         public void Setup(ControlChain cChain)
         {
             CFFList = new List<CFFInfo>();
-            string sType;
-            string sName;
-            string sDesc;
             for (int i = 0; i <= 9; i++)
             {
-                sType = GlobalInfo.Info.FindInfoString("CFFType" + i.ToString(), string.Empty, GlobalInfo.gblProgram);
-                sName = GlobalInfo.Info.FindInfoString("CFFName" + i.ToString(), string.Empty, GlobalInfo.gblProgram);
-                sDesc = GlobalInfo.Info.FindInfoString("CFFDesc" + i.ToString(), string.Empty, GlobalInfo.gblProgram);
-                // A slot is skipped unless all three entries are non-empty. For example, slot 3
-                // with a type and name but no description gets no box, and slots 4 to 9 are still
-                // read.
-                if ((sType.Length > 0) && (sName.Length > 0) && (sDesc.Length > 0))
+                CFFInfo aCFF = ReadSlot(i);
+                // A slot is skipped unless all three entries hold more than white space. For
+                // example, slot 3 with a type and name but a missing or blank description gets no
+                // box, and slots 4 to 9 are still read.
+                if (aCFF.IsComplete)
                 {
-                    CFFInfo aCFF = new CFFInfo();
-                    aCFF.Type = sType;
-                    aCFF.Name = sName;
-                    aCFF.Description = sDesc;
-                    aCFF.tbCFF = cChain.CreateTB(eFieldType.Other, "CFF" + i.ToString(), sDesc);
+                    aCFF.tbCFF = cChain.CreateTB(eFieldType.Other, "CFF" + i.ToString(), aCFF.Description);
                     CFFList.Add(aCFF);
                 }
             }
 
+        }
+        /// <summary>
+        /// Reads the three configuration entries of one slot, without making a text box. The values
+        /// are kept exactly as configured, surrounding spaces included.
+        /// </summary>
+        private static CFFInfo ReadSlot(int iSlot)
+        {
+            CFFInfo aCFF = new CFFInfo();
+            aCFF.Type = GlobalInfo.Info.FindInfoString("CFFType" + iSlot.ToString(), string.Empty, GlobalInfo.gblProgram);
+            aCFF.Name = GlobalInfo.Info.FindInfoString("CFFName" + iSlot.ToString(), string.Empty, GlobalInfo.gblProgram);
+            aCFF.Description = GlobalInfo.Info.FindInfoString("CFFDesc" + iSlot.ToString(), string.Empty, GlobalInfo.gblProgram);
+            return aCFF;
+        }
+        /// <summary>
+        /// The one test for blank, used for configured entries and for typed text alike.
+        /// </summary>
+        private static bool HasText(string sValue)
+        {
+            return sValue.Trim().Length > 0;
         }
         public bool Valid()
         {
@@ -60,7 +79,7 @@
                 {
                     // Returns true as soon as any field holds non-blank text; no fields, or
                     // all-blank fields, give false.
-                    if (c.tbCFF.Text.Trim().Length > 0) { return true; }
+                    if (HasText(c.tbCFF.Text)) { return true; }
                 }
             }
             return false;
